The guild scenario takes an array of guild members, yet only the first one is ever banished, asks to join again and is approved. Anyone who fills in three members gets three prepared accounts and a guild test that exercises one. We want a setting on the component that sends every configured member through the banish and rejoin round, one after another in array order, so that repeated removals and approvals in the same guild are covered. It must be off by default, and scenes that leave it off must queue exactly the same steps as today.

The scenario accepts an array, userGuildMembers, but its guild half is written for a single entry. The summary on that field says so: only entry 0 takes part in the banish, request-join and process-join steps. The registration code agrees, because it appends netEventLoginByInputGuildMembers[0], netEventGetPlayerDataGuildMembers[0] and netEventSelectPlayerCharacterGuildMembers[0], and the callbacks read userGuildMembers[0] directly. Any further member is configured and then plays no part in these steps.

That is a gap in what the test can show. Removing and approving one member says nothing about doing the same for a second member while the first is already back in the guild. That is where roster handling on a server is likely to go wrong, and the data for trying it is already in the array.

The order of the existing steps helps. The master banishes, the member logs in and selects a character, the member asks to join, the master logs in and selects a character, and the master approves. The round starts with a request under the master's credentials and ends with the master logged in again. A second round can therefore follow the first directly, with no extra login between them.

So I treat those steps as one unit that takes a member index, and let RegisterEventHandlers call it once or once per member. The unit becomes RejoinGuildMember, and the choice is a public bool, rejoinAllGuildMembers, next to the member array it concerns. A public field fits how this component is already configured, since the forced level and experience are public fields too. An unset bool is false, so an existing scene keeps the single round for member 0.

I consider a member count or a chosen target index instead of a bool. A count needs clamping against the array length and a rule for zero, and an index still exercises only one member per run. Neither gives more than the plain question of whether the first member or all of them go through the round. Running all members unconditionally would be simpler still, but it would lengthen every scenario that already has several members, and that should be somebody's decision.

The callbacks have to learn which member they serve. The setup handlers carry an index field for this, but the banish, request-join and process-join handlers do not have it set anywhere in the lines I am working on, and I would rather not lean on a member of those types that I still have to check. I pass the index through a small lambda when the callback is assigned. The index is the parameter of RejoinGuildMember, not the loop variable, so each round captures its own value and a later round cannot change what an earlier one sends.

A shared "current member" field would be the tempting shortcut, and it would be wrong. All the handlers are appended to the list first, and their preTransfer callbacks run later. A field written during registration would hold only its last value by the time the first request is prepared, and every round would target the last member.

The three handler fields for banish, request and process stop making sense when there can be several of each. I could turn them into arrays like the setup handlers. Those arrays earn their place because the login, player-data and select instances are appended a second time for the rejoin round. A banish or join handler is appended once, right where it is built, and the registration does not need it again. Locals are enough, and networkEventHandlers holds the reference. The fields are private, so nothing outside the class can depend on them.

Take three members whose logins store user IDs 101, 102 and 103. At present the list gets one banish whose targetGuildMemberID is 101, then member 0's three login steps, its join request, the master's three login steps and one approval. That is nine entries, and 102 and 103 never appear as targets. With the option off, rejoinMemberCount is 1, the loop body runs for index 0 only, and the same nine entries are appended in the same order with the same target.

With the option on, the count is userGuildMembers.Length, which is 3, and the list gets twenty-seven entries. The first nine are as before. The next nine banish 102, log in member 1, send the join request with that member's credentials and selected character, log the master in again and approve that same character. The last nine do the same for 103. With a single member the option makes no difference, because the length is also 1.

The approval deserves care, because it identifies its target differently from the banish: by selectedCharacterID, not by userID. Both have to move to the same index. If only the banish moved, the second round would remove member 1 and then approve member 0's character, which is a confusing failure to read from a server log. Using userGuildMembers[index] in the banish, the request and the approval rules that out. The approval flag itself stays true in every round.

Some things stay deliberately as they are. All rounds join guild.guildId, so every member goes back to the same guild. The master's login instances are appended once more per extra round. The present list already appends them again for the approval, so reuse is an accepted pattern here, though I would still confirm on a real run that the instances cope with several repeats. If the server limits how soon a banished member may rejoin, that would probably hit each member separately, just as it does the first one now.

Several comments go stale along with the behaviour. The file header speaks of the first member only, the summary of RegisterEventHandlers lists member 0 in its order, the note in the select callback mentions member 0's login chain, and the summaries on the guild callbacks name member 0. They should describe a member's round instead, otherwise the next reader will trust a limit that no longer holds.

A check should pin down two things. With the option off and several members, the list has exactly one banish, one join request and one approval, all for member 0 and in today's order. With it on, the rounds follow array order, and within round n the banish target, the join request's user and the approved character all come from userGuildMembers[n]. Preparing the requests only after all rounds are registered matters in that check, because that is what would expose an index shared between rounds.

@@ -1,6 +1,7 @@
 /*
  * Drives a scripted client test that sets up one guild master and one or more guild members on the
- * server, then runs guild operations between the master and the first member. Awake fills in
+ * server, then runs guild operations between the master and the first member, or between the
+ * master and every member when rejoinAllGuildMembers is set. Awake fills in
  * missing account names, nicknames, the guild name and the forced level, and sizes the per-member
  * handler arrays. RegisterEventHandlers builds network event objects and appends them to the
  * inherited networkEventHandlers list in the order the scenario needs. Each handler's preTransfer
@@ -71,10 +72,17 @@
     public UserData userGuildMaster;
 
     /// <summary>
-    /// Member state, read and written through each handler's index. Only entry 0 takes part in the
-    /// banish, request-join and process-join steps.
+    /// Member state. The setup steps find their entry through the handler's index; the banish,
+    /// request-join and process-join steps get the index they were registered with. Entry 0 always
+    /// takes part in those guild steps, the other entries only when rejoinAllGuildMembers is set.
     /// </summary>
     public UserData[] userGuildMembers;
+
+    /// <summary>
+    /// When false, only member 0 is banished, asks to join again and is approved. When true, every
+    /// entry of userGuildMembers goes through that round, one after another in array order.
+    /// </summary>
+    public bool rejoinAllGuildMembers;
 
     /// <summary>
     /// 강제 레벨
@@ -95,16 +103,6 @@
     private NetworkEventGetGuild netEventGetGuild;
 
     private NetworkEventCreateGuild netEventCreateGuild;
-
-    private NetworkEventBanishGuildMember netEventBanishGuildMember;
-
-    private NetworkEventRequestJoinGuild netEventRequestJoinGuild;
-
-    /// <summary>
-    /// Field name is spelled "Pocess"; it holds the process-join handler that the master uses to
-    /// answer member 0's join request.
-    /// </summary>
-    private NetworkEventProcessJoinGuild netEventPocessJoinGuild;
 
     #endregion
 
@@ -207,7 +205,8 @@
     /// Builds the whole scenario as an ordered list. Because each preTransfer reads what an earlier
     /// postComplete stored, moving an entry can send an empty userID, authentication number or
     /// character ID. The order is master setup, member setup, master login, get guild, create
-    /// guild, banish member 0, member 0 login, join request, master login, then approval.
+    /// guild, and then for each rejoining member: banish, member login, join request, master login
+    /// and approval.
     /// </summary>
     protected override void RegisterEventHandlers()
     {
@@ -257,51 +256,67 @@
         // Sends the guild name from Awake or from the get-guild result, and stores the resulting
         // guild ID for the join request.
         networkEventHandlers.Add(netEventCreateGuild);
-
+        #endregion
+
+        #region Registers of the targets who will be banished from guild and will request join to the guild again.
+        // Each round starts and ends with the master logged in, so the rounds can follow each
+        // other directly.
+        int rejoinMemberCount = rejoinAllGuildMembers ? userGuildMembers.Length : 1;
+        for (int n = 0; n < rejoinMemberCount; ++n)
+        {
+            RejoinGuildMember(n);
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// Appends one member's round: the master banishes the member, the member logs in and asks to
+    /// join again, and the master logs back in and approves. The callbacks run long after this
+    /// method returns, so each one captures its own index here.
+    /// </summary>
+    private void RejoinGuildMember(int index)
+    {
         // 길드에서 강제 탈퇴
-        netEventBanishGuildMember = new NetworkEventBanishGuildMember(this);
+        var netEventBanishGuildMember = new NetworkEventBanishGuildMember(this);
         // 길드원 탈퇴이므로 요청 데이터를 세팅해야 한다.
-        netEventBanishGuildMember.preTransfer = BanishGuildMemberPreTransfer;
+        netEventBanishGuildMember.preTransfer = networkEvent => BanishGuildMemberPreTransfer(networkEvent, index);
         // 성공 또는 실패한 이후 결과 데이터 처리
         netEventBanishGuildMember.postComplete = BanishGuildMemberPostComplete;
-        // Removes member 0 from the guild, using the userID stored by that member's earlier login.
+        // Removes the member from the guild, using the userID stored by that member's earlier login.
         networkEventHandlers.Add(netEventBanishGuildMember);
-        #endregion
-
-        #region Registers of the target who will be banished from guild and will be a guild member again and request join to the guild.
+
         // 타겟플레이어 로그인
-        networkEventHandlers.Add(netEventLoginByInputGuildMembers[0]);
-        // Member 0's login, player lookup and character select run again, reusing the same handler
-        // instances, so its credentials and selected character ID are current before the join
-        // request.
-        networkEventHandlers.Add(netEventGetPlayerDataGuildMembers[0]);
-        networkEventHandlers.Add(netEventSelectPlayerCharacterGuildMembers[0]);
+        networkEventHandlers.Add(netEventLoginByInputGuildMembers[index]);
+        // The member's login, player lookup and character select run again, reusing the same
+        // handler instances, so its credentials and selected character ID are current before the
+        // join request.
+        networkEventHandlers.Add(netEventGetPlayerDataGuildMembers[index]);
+        networkEventHandlers.Add(netEventSelectPlayerCharacterGuildMembers[index]);
 
         // 길드 입문 요청
-        netEventRequestJoinGuild = new NetworkEventRequestJoinGuild(this);
+        var netEventRequestJoinGuild = new NetworkEventRequestJoinGuild(this);
         // 길드 입문 요청이므로 요청 데이터를 세팅해야 한다.
-        netEventRequestJoinGuild.preTransfer = RequestJoinGuildPreTransfer;
+        netEventRequestJoinGuild.preTransfer = networkEvent => RequestJoinGuildPreTransfer(networkEvent, index);
         // 성공 또는 실패한 이후 결과 데이터 처리
-        netEventRequestJoinGuild.postComplete = RequestJoinGuildPostComplete;
-        // Member 0 asks to join guild.guildId, which the create-guild step stored.
+        netEventRequestJoinGuild.postComplete = networkEvent => RequestJoinGuildPostComplete(networkEvent, index);
+        // The member asks to join guild.guildId, which the create-guild step stored.
         networkEventHandlers.Add(netEventRequestJoinGuild);
 
         // 길드장 재로그인
         networkEventHandlers.Add(netEventLoginByInputGuildMaster);
         // The master logs back in before the approval, because the previous requests ran under
-        // member 0's credentials.
+        // the member's credentials.
         networkEventHandlers.Add(netEventGetPlayerDataGuildMaster);
         networkEventHandlers.Add(netEventSelectPlayerCharacterGuildMaster);
 
         // 길드 입문 결정 처리
-        netEventPocessJoinGuild = new NetworkEventProcessJoinGuild(this);
+        var netEventProcessJoinGuild = new NetworkEventProcessJoinGuild(this);
         // 길드 입문 결정이므로 요청 데이터를 세팅해야 한다.
-        netEventPocessJoinGuild.preTransfer = ProcessJoinGuildPreTransfer;
+        netEventProcessJoinGuild.preTransfer = networkEvent => ProcessJoinGuildPreTransfer(networkEvent, index);
         // 성공 또는 실패한 이후 결과 데이터 처리
-        netEventPocessJoinGuild.postComplete = ProcessJoinGuildPostComplete;
-        // Last step: the master approves member 0's join request.
-        networkEventHandlers.Add(netEventPocessJoinGuild);
-        #endregion
+        netEventProcessJoinGuild.postComplete = ProcessJoinGuildPostComplete;
+        // Last step of the round: the master approves the member's join request.
+        networkEventHandlers.Add(netEventProcessJoinGuild);
     }
 
     /// <summary>
@@ -672,7 +687,7 @@
     {
         var eventHandler = networkEvent as NetworkEventSelectPlayerCharacter;
         var user = userGuildMembers[eventHandler.index];
-        // The join request and the approval both read this value for member 0, and member 0's
+        // The join request and the approval both read this value for each rejoining member, whose
         // login chain runs again before them.
         user.player.selectedCharacterID = eventHandler.selectCharacterID;
         user.player.selectedCharacter = eventHandler.SelectedCharacter;
@@ -758,16 +773,16 @@
     }
 
     /// <summary>
-    /// The master banishes member 0; the target is identified by account userID, not by character
-    /// ID.
-    /// </summary>
-    private void BanishGuildMemberPreTransfer(INetworkEvent networkEvent)
+    /// The master banishes userGuildMembers[index]; the target is identified by account userID,
+    /// not by character ID.
+    /// </summary>
+    private void BanishGuildMemberPreTransfer(INetworkEvent networkEvent, int index)
     {
         var eventHandler = networkEvent as NetworkEventBanishGuildMember;
         eventHandler.userID = userGuildMaster.account.userID;
         eventHandler.authenticationNumber = userGuildMaster.account.authenticationNumber;
         eventHandler.characterID = userGuildMaster.player.selectedCharacterID;
-        eventHandler.targetGuildMemberID = userGuildMembers[0].account.userID;
+        eventHandler.targetGuildMemberID = userGuildMembers[index].account.userID;
     }
 
     private void BanishGuildMemberPostComplete(INetworkEvent networkEvent)
@@ -776,37 +791,37 @@
     }
 
     /// <summary>
-    /// Sends member 0's credentials and character with the guild ID stored by the get-guild or
-    /// create-guild step.
-    /// </summary>
-    private void RequestJoinGuildPreTransfer(INetworkEvent networkEvent)
+    /// Sends the credentials and character of userGuildMembers[index] with the guild ID stored by
+    /// the get-guild or create-guild step.
+    /// </summary>
+    private void RequestJoinGuildPreTransfer(INetworkEvent networkEvent, int index)
     {
         var eventHandler = networkEvent as NetworkEventRequestJoinGuild;
-        var user = userGuildMembers[0];
+        var user = userGuildMembers[index];
         eventHandler.userID = user.account.userID;
         eventHandler.authenticationNumber = user.account.authenticationNumber;
         eventHandler.characterId = user.player.selectedCharacterID;
         eventHandler.guildId = guild.guildId;
     }
 
-    private void RequestJoinGuildPostComplete(INetworkEvent networkEvent)
+    private void RequestJoinGuildPostComplete(INetworkEvent networkEvent, int index)
     {
         var eventHandler = networkEvent as NetworkEventRequestJoinGuild;
-        var user = userGuildMembers[0];
-    }
-
-    /// <summary>
-    /// The master answers member 0's request. The target is member 0's selected character ID,
-    /// unlike the banish, which uses the userID.
-    /// </summary>
-    private void ProcessJoinGuildPreTransfer(INetworkEvent networkEvent)
+        var user = userGuildMembers[index];
+    }
+
+    /// <summary>
+    /// The master answers the request of userGuildMembers[index]. The target is that member's
+    /// selected character ID, unlike the banish, which uses the userID.
+    /// </summary>
+    private void ProcessJoinGuildPreTransfer(INetworkEvent networkEvent, int index)
     {
         var eventHandler = networkEvent as NetworkEventProcessJoinGuild;
         eventHandler.userID = userGuildMaster.account.userID;
         eventHandler.authenticationNumber = userGuildMaster.account.authenticationNumber;
         eventHandler.characterID = userGuildMaster.player.selectedCharacterID;
-        eventHandler.targetCharacterId = userGuildMembers[0].player.selectedCharacterID;
-        // Always approves, so the scenario ends with member 0 back in the guild if the server
+        eventHandler.targetCharacterId = userGuildMembers[index].player.selectedCharacterID;
+        // Always approves, so each round ends with its member back in the guild if the server
         // accepts it.
         eventHandler.approval = true;
     }
